In BitHelper32, the methods that test, set, clear or toggle a single bit accept positions outside 0–31 and silently act on a different bit. Asking about position 32 answers for bit 0, and setting position 33 sets bit 1. A bad position can therefore corrupt an unrelated flag or report one that was never asked about.

A position outside the 32 bits should count as a bit that does not exist: it tests as not set, and setting, clearing or toggling it leaves the value alone, also when reached through the subset methods. Nothing should throw, and positions 0–31 must behave as today.

IsBitSet, SetBit, ClearBit and ToggleBit each build their own mask with `(uint)1 << bitNumber` and apply it to Value. In C#, the shift count for a 32-bit operand is reduced to its low five bits, so the mask is never empty: a position of 32 gives the same mask as 0, 33 the same as 1, and -1 the same as 31. The comments in IsBitSet and SetBit even record this wrap. It is a property of the shift operator, though, not something a caller asking for a bit by index would want.

The effect is worst in the methods that write. With Value at 0, SetBit(33) currently computes a mask of 2 and leaves Value at 2, so bit 1 is on although nobody named it. With Value at 0xFF, ClearBit(32) uses mask 1 and leaves 0xFE, dropping bit 0. Reading is wrong as well: with Value at 1, IsBitSet(32) returns true. I know that elsewhere in the program event numbers go straight into SetBit and ClearBit to build a mask, so a number past 31 would switch some other event on or off without any sign of it.

I want a single rule: a position outside 0 to 31 has no bit behind it. For the three writing methods an empty mask expresses that exactly, because OR with 0, AND with the complement of 0 and XOR with 0 all return the value unchanged. So I put the range check and the shift into one private static method, GetBitMask, which returns 0 outside the range, and let all four methods take their mask from it. The bodies of the writing methods otherwise keep their shape, and the rule cannot drift between them.

IsBitSet needs more care. Its present comparison is `(Value & mask) == mask`, and with an empty mask that becomes 0 == 0, so every nonexistent position would be reported as set. I change it to `(Value & mask) != 0`. For a mask with exactly one bit the two comparisons are equivalent, since the AND yields either the mask or 0, so positions 0 to 31 get the same answer as before. For an empty mask the result is now false, which is the answer I want.

The obvious alternative is to throw ArgumentOutOfRangeException. It would make a bad index loud, but it would also turn calls that complete today into failures, possibly inside event handling or device status code, where an exception may be much harder to absorb than an ignored bit. The subset methods probably go through these same single-bit calls, and a negative start would then begin to throw from them too. Treating the position as absent is the gentler correction. The cost is that a wrong index stays quiet, so I state the accepted range and the outcome in each method's documentation.

Running the same inputs through the new lines: SetBit(33) on 0 gets mask 0 and leaves 0; ClearBit(32) on 0xFF leaves 0xFF; IsBitSet(32) on 1 returns false. ToggleBit(-1) on 0 currently produces 0x80000000 and will leave 0. In range nothing moves: ToggleBit(1) on 0 still gives 2, and position 31 still gets mask 0x80000000, because the check only rejects values below 0 or above 31.

The two comments about wrapping become false, so they go, replaced by one in GetBitMask explaining why the range is checked before the shift. What remains to be checked is whether any caller leans on the wrap on purpose, for example by passing an event number above 31 and expecting it to fold back. I think that is unlikely, since two different numbers would then share one flag.

A test should pin both edges for all four methods: positions 0 and 31 work as before, while -1, 32 and 33 leave the value untouched and test as false. IsBitSet(32) deserves a case with Value at 0 and another with all bits on, because the first catches the old comparison being kept with an empty mask and the second catches the wrap returning. A subset read or write with a negative start is worth a case too, since it should now ignore the positions below zero.

@@ -90,52 +90,71 @@
         /// Verifica se il bit in posizione specificata dal parametro ha valore
         /// diverso da zero.
         /// </summary>
-        /// <param name="bitNumber">indice stabilito dal metodo.</param>
-        /// <returns>Vero se il bit ha valore diverso da zero, altrimenti falso.</returns>
+        /// <param name="bitNumber">indice del bit, da 0 a 31.</param>
+        /// <returns>Vero se il bit ha valore diverso da zero, altrimenti falso.
+        /// Falso anche se l'indice è fuori dall'intervallo.</returns>
         public bool IsBitSet(int bitNumber)
         {
             // Il metodo mediante l'operazione AND verifica se il bit alla
             // posizione specificata dal parametro bitNumber è attivo.
-            uint mask = (uint)1 << bitNumber;
-            // bitNumber is taken modulo 32 by C# shifts, so 32 tests bit 0 again.
-            return (Value & mask) == mask;
+            uint mask = GetBitMask(bitNumber);
+            // Compared with 0, not with mask: an empty mask must give false.
+            return (Value & mask) != 0;
         }
 
         /// <summary>
         /// Imposta a uno il bit nella posizione specificata dal parametro.
         /// </summary>
-        /// <param name="bitNumber">Bit in posizione delimitata.</param>
+        /// <param name="bitNumber">Indice del bit, da 0 a 31. Fuori da questo
+        /// intervallo il valore resta invariato.</param>
         public void SetBit(int bitNumber)
         {
             // Il metodo mediante l'operazione OR mette a uno il bit in posizione
             // stabiliti dal parametro bitNumber.
-            uint mask = (uint)1 << bitNumber;
-            // Same wrap rule: bitNumber 33 sets bit 1.
+            uint mask = GetBitMask(bitNumber);
             Value = Value | mask;
         }
 
         /// <summary>
         /// Imposta a zero il bit nella posizione specificata dal parametro.
         /// </summary>
-        /// <param name="bitNumber">Bit in posizione delimitata.</param>
+        /// <param name="bitNumber">Indice del bit, da 0 a 31. Fuori da questo
+        /// intervallo il valore resta invariato.</param>
         public void ClearBit(int bitNumber)
         {
             // Il metodo mediante l'operazione AND azzera il bit in posizione
             // stabiliti dal parametro bitNumber.
-            uint mask = (uint)1 << bitNumber;
+            uint mask = GetBitMask(bitNumber);
             Value = Value & (~mask);
         }
 
         /// <summary>
         /// Inverte lo stato del bit a pogizione selezionata.
         /// </summary>
-        /// <param name="bitNumber">Indice del bit selezionato.</param>
+        /// <param name="bitNumber">Indice del bit, da 0 a 31. Fuori da questo
+        /// intervallo il valore resta invariato.</param>
         public void ToggleBit(int bitNumber)
         {
             // Il metodo mediante l'operazione XOR inverte il bit
             // nella posizione delimitata dal parametro bitNumber.
-            uint mask = (uint)1 << bitNumber;
+            uint mask = GetBitMask(bitNumber);
             Value = Value ^ mask;
+        }
+
+        /// <summary>
+        /// Restituisce la maschera con il solo bit nella posizione specificata,
+        /// oppure zero se la posizione è fuori dai 32 bit.
+        /// </summary>
+        /// <param name="bitNumber">Indice del bit.</param>
+        /// <returns>Maschera a 32 bit.</returns>
+        private static uint GetBitMask(int bitNumber)
+        {
+            // C# takes the shift count modulo 32, so the range is checked before
+            // shifting: otherwise 32 would select bit 0 and -1 bit 31.
+            if (bitNumber < 0 || bitNumber > 31)
+                return 0;
+
+            return (uint)1 << bitNumber;
         }
 
         /// <summary>
